Files to send can only be chosen through the open dialog, and each OK there throws away the earlier choice. Files that lie in two folders therefore cannot go out together. Users should be able to drop files onto the project form and have them join the current choice, with no file listed twice. Dropped folders are left out, and the form says so. The open dialog keeps replacing the choice. Since names from different folders can now coincide, full paths should be viewable, and a reopened form should show files still chosen from before.

The file choice on this form has one way in. `btn_Open_Click` shows an `OpenFileDialog` with `Multiselect` on, and when it returns OK the handler assigns `ope.FileNames` to `SendBLL.FileNames`. One run of that dialog yields files from one folder, and the assignment overwrites whatever was there. So a batch made of files from two folders cannot be put together, however often the user opens the dialog.

A concrete run shows it. The user picks C:\a\x.txt, and the text box reads "x.txt;". They open the dialog again and pick C:\b\y.csv. `FileNames` now holds only C:\b\y.csv and the box reads "y.csv;". The comment on the handler even uses those two paths together as its example of what the box shows, "x.txt;y.csv;", yet two ordinary rounds through the dialog never lead there.

The simplest cure would be to make the dialog append. I decide against that because the dialog is also how a user starts over. If OK appended, a wrong pick would stay in the list until some new control existed to clear it, and people who rely on a fresh pick replacing yesterday's batch would send too much. The replacing behaviour is deliberate enough to be documented, so it stays, and the additive route has to be a different gesture.

Drag and drop is the natural one. Dropping files on a window reads as handing over more of them, it works from any number of Explorer windows, and it needs no new button in the layout. I enable it on the form itself and not just on the text box, so the user does not have to aim. A drop over a child control that is not itself a drop target goes to the nearest parent that is, so the form receives it. Registering a drop target requires a single-threaded apartment, but so does the open dialog this form already uses, so I expect no new demand on the thread that opens it.

The drag handler offers the copy effect only when the data carries `DataFormats.FileDrop`. Dragging selected text or a browser link over the form shows the refusing cursor and nothing happens on release. Copy is the right effect to announce, because the form only records paths and the source should not believe its files have been moved.

A file drop can contain folders as well as files, which the dialog never returns. `FileNames` has only ever held file paths, so a directory in it would probably fail somewhere inside `Send`. Expanding a folder is tempting, but it raises questions of depth, hidden files and access rights that the user has not answered by dropping it. I keep the paths for which `File.Exists` is true and say in `lab_msg` that folders are ignored, since silently dropping part of what the user handed over would be worse than refusing it.

Merging needs a rule for repeats. Dropping the same file twice, or dropping one that the dialog already supplied, should not send it twice. I compare full paths with `StringComparison.OrdinalIgnoreCase`, because Windows paths normally ignore case. With C:\a\x.txt already chosen, dropping c:\A\X.TXT leaves one entry, in its first spelling. Dropping C:\b\y.csv after that gives two entries in order of arrival, and the box reads "x.txt;y.csv;". The comparison is a linear scan per dropped path, which is fine for batches that a person assembles by hand.

The merged list goes back as a fresh array and is never written into the old one. `Send` may well work on another thread, given that the form marshals some of its callbacks, and it may still be walking the array it was given. Assigning a new one leaves that array intact, which is also how the dialog path behaves.

Once files can come from different folders, bare names stop being enough. C:\a\x.txt and C:\b\x.txt both show as "x.txt", so the box would read "x.txt;x.txt;" and the user could not tell whether that is a mistake. I keep the text in its present format, which is compact and familiar, and put the full paths in a tooltip on the box, one per line. A tooltip taller than the screen helps nobody, so it stops after 20 paths and ends with "..." when there are more.

There is a related gap that appending would turn into a trap. The login form builds a new `Frm_SelectProj` around its own `SendBLL` each time, so the model and its `FileNames` survive while the new form's box starts without them. Today that means a reopened form can hold files it does not display. With drops adding to the choice, a user who drops y.csv on a form that looks empty would suddenly see "x.txt;y.csv;". So `Frm_SelectProj_Load` now shows the held files first, and the box reads "x.txt;" before anything is dropped. Whether `Send` clears `FileNames` afterwards still has to be checked, but either way the box now tells the truth on opening.

That display runs before `GetProjectList`, so it does not wait on the fetch. It also means `FileNames` is read at a moment when the user may not have chosen anything in the whole session. It may be an empty array by then or it may never have been set, and I treat both as an empty list. Otherwise a form that opens properly today could fail in `Load` merely for trying to display nothing.

Three places now need the same rendering: the dialog, the drop and the load. I move the loop that builds the names into one method, `ShowFileNames`, which reads from `SendBLL.FileNames`, so the box and the tooltip cannot drift apart. It builds the string first and sets `Text` once, where the present loop sets it again for every file. The worked example in the comment moves along with it, since it describes the rendering and not the dialog.

The tooltip is created in code, so the designer's container does not know of it. `Frm_SelectProj_FormClosing` already undoes the subscriptions made in the constructor, and I dispose the tooltip there too. The drag handlers need no such treatment: they are subscribed on the form's own events, so they keep nothing alive beyond the form, unlike the two handlers on the longer-lived `SendBLL`.

Tests should pin down the merging above all. Picking C:\a\x.txt and then dropping C:\b\y.csv must leave both in that order, and a repeat in another case must leave the list unchanged. A pick through the dialog after a drop must leave only the picked files. A drop of one file and one folder must add the file and set the message, and a drop of a folder alone must keep the earlier choice. A form opened on a `SendBLL` that already holds C:\a\x.txt must show "x.txt;", and 21 files must give 20 paths and a closing "..." in the tooltip.

@@ -2,11 +2,13 @@
  * Lets the user pick a project, a monitoring type and one or more files, then asks SendBLL to send
  * them. Load calls GetProjectList. SendBLL then raises PropertyChangedEvent with a property name,
  * and the form rebinds or reselects the matching combo box. The user's choices flow back into
- * SendBLL.SelectedXm, SelectedJcx and FileNames. The two event handlers subscribed in the
- * constructor are removed again on FormClosing.
+ * SendBLL.SelectedXm, SelectedJcx and FileNames. Files come from the open dialog, which replaces
+ * the current choice, or from a drop on the form, which adds to it. The two SendBLL event handlers
+ * subscribed in the constructor are removed again on FormClosing.
  */
 using FMOS_COM_INTERFACE;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,13 +16,20 @@
 {
     public partial class Frm_SelectProj : Form
     {
+        // More paths than this would make the tip too tall to read.
+        const int MaxTipFiles = 20;
         SendBLL SendBLL;
+        // The text box shows bare file names, and this tip shows the full paths behind them.
+        ToolTip tip_Files = new ToolTip();
         public Frm_SelectProj(SendBLL SendBLL)
         {
             this.SendBLL = SendBLL;
             InitializeComponent();
             this.SendBLL.MsgBroadCastEvent += SendBLL_MsgBroadCastEvent;
             this.SendBLL.PropertyChangedEvent+=SendBLL_PropertyChangedEvent;
+            this.AllowDrop = true;
+            this.DragEnter += Frm_SelectProj_DragEnter;
+            this.DragDrop += Frm_SelectProj_DragDrop;
         }
 
         /// <summary>
@@ -82,6 +91,9 @@
         /// </summary>
         private void Frm_SelectProj_Load(object sender, EventArgs e)
         {
+            // SendBLL may still hold files chosen in an earlier instance of this form, and a drop
+            // would add to them, so they have to be on view from the start.
+            this.ShowFileNames();
             this.SendBLL.GetProjectList();
         }
 
@@ -99,8 +111,7 @@
 
         /// <summary>
         /// FileNames is replaced only when the dialog returns OK, so Cancel keeps the earlier
-        /// choice. The text box is rebuilt from bare file names, each followed by ";". For example,
-        /// C:\a\x.txt and C:\b\y.csv show as "x.txt;y.csv;".
+        /// choice. A drop on the form adds to the choice instead, see AddFiles.
         /// </summary>
         private void btn_Open_Click(object sender, EventArgs e)
         {
@@ -109,12 +120,51 @@
            if( ope.ShowDialog() == DialogResult.OK)
            {
                this.SendBLL.FileNames = ope.FileNames;
-               this.txt_.Text = "";
-               foreach (string fileName in this.SendBLL.FileNames)
-               {
-                   this.txt_.Text += (Path.GetFileName(fileName) + ";");
-               }
+               this.ShowFileNames();
            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text box from bare file names, each followed by ";". For example,
+        /// C:\a\x.txt and C:\b\y.csv show as "x.txt;y.csv;". The tip lists the full paths, which
+        /// tells apart files of the same name from different folders.
+        /// </summary>
+        private void ShowFileNames()
+        {
+            string[] fileNames = this.SendBLL.FileNames ?? new string[0];
+            string names = "";
+            foreach (string fileName in fileNames)
+            {
+                names += (Path.GetFileName(fileName) + ";");
+            }
+            this.txt_.Text = names;
+
+            int shown = Math.Min(fileNames.Length, MaxTipFiles);
+            string tip = string.Join(Environment.NewLine, fileNames, 0, shown);
+            if (shown < fileNames.Length)
+            {
+                tip += Environment.NewLine + "...";
+            }
+            this.tip_Files.SetToolTip(this.txt_, tip);
+        }
+
+        /// <summary>
+        /// Appends to FileNames and skips any file that is already chosen. Paths are compared
+        /// without regard to case, as Windows does. A new array is assigned, so one that SendBLL
+        /// may still be reading stays as it was.
+        /// </summary>
+        private void AddFiles(List<string> paths)
+        {
+            List<string> files = new List<string>(this.SendBLL.FileNames ?? new string[0]);
+            foreach (string path in paths)
+            {
+                if (!files.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(path);
+                }
+            }
+            this.SendBLL.FileNames = files.ToArray();
+            this.ShowFileNames();
         }
 
         /// <summary>
@@ -138,6 +188,39 @@
             else
             {
                 this.SendBLL.Send();
+            }
+        }
+
+        /// <summary>
+        /// Only file drops are accepted. Dragged text or links show the refusing cursor.
+        /// </summary>
+        private void Frm_SelectProj_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A file drop can hold folders too. Those are left out, and lab_msg says so.
+        /// </summary>
+        private void Frm_SelectProj_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            this.AddFiles(files);
+            if (files.Count < dropped.Length)
+            {
+                this.lab_msg.Text = "文件夹已忽略，只能选择文件";
             }
         }
 
@@ -150,6 +233,8 @@
         {
             this.SendBLL.MsgBroadCastEvent -= SendBLL_MsgBroadCastEvent;
             this.SendBLL.PropertyChangedEvent -= SendBLL_PropertyChangedEvent;
+            // The tip is created in code, so the designer's container does not dispose it.
+            this.tip_Files.Dispose();
         }
 
         /// <summary>
